Deleting records by a condition does not follow the rules that deleting by key does. DeleteQuery overwrites who deleted a row and when if that row was already soft-deleted, never runs the DeleteBegin hook that subclasses rely on, and reports success even when nothing matched.

Bring it in line with Delete. Rows already deleted keep their stamp and are skipped, and the hook runs for every record that is deleted. If nothing matches, or every match is already deleted, the caller gets the warning Delete gives and nothing is saved. Deleting by key must keep behaving as it does now.

DeleteQuery is the only delete here that selects its rows by a predicate, and it has its own idea of what deleting means. Its leading comment admits as much: it sets the flag and the audit stamp again on rows already marked deleted, and it never calls DeleteBegin. Neither looks like a feature. They look like the result of writing the soft-delete steps out a further time and leaving the checks behind.

The restamping matters most, because it loses information. Inside the ForEach, every entity gets IsDeleted set to true and then fresh values for DeleterId, DeleterName and DeletionTime, whatever it held before. Delete, in contrast, returns the "Kayıt zaten silinmiş !" warning before it reaches the stamp. The same record therefore keeps its first deleter under one method and loses it under the other.

Suppose a predicate matches three soft-deletable, audited rows: A and C are live, and B was deleted last month by user X. User Y calls DeleteQuery. Today all three end up with Y as deleter and the current time, so X's entry on B is gone. With the new loop, B hits the IsDeleted check and is passed over, A and C are stamped with Y, and a single save writes both. The result is still a success with "Kayıt silindi !".

The empty case is wrong for a simpler reason. The code compares entityList with null, but ToList returns an empty list when nothing matches, never null, so that warning cannot fire. With zero matches the method currently runs through to SaveChangesAsync and says "Kayıt silindi !". Testing Count against zero makes the existing "Kayıt bulunamadı !" warning reachable, which is plainly what that branch is there for.

There is a third outcome between those two: rows match, but all of them are already deleted. If the predicate matches only B, success would be a false report and "not found" would be misleading. I count the rows actually deleted and, when that count stays at zero, return the same "Kayıt zaten silinmiş !" text that Delete uses. Callers then meet no wording that deleting by key does not already give them.

The hook is the part subclasses will notice. DeleteBegin is a virtual method with an empty body, so a service that never overrides it sees no difference. One that does override it, probably to clean up dependent data or refuse a delete, is silently bypassed today whenever the delete goes through a predicate. I call it once per deleted record, after the record has been flagged or marked for removal and before the save, so whatever the override changes is written in the same save. Skipped rows do not trigger it.

The simplest alternative is to have DeleteQuery collect keys and call DeleteAsync for each one. I reject that because it would replace the single save with one save per row, and a failure halfway would leave some rows deleted and others not. It would also load every entity a second time. Keeping one SaveChangesAsync at the end preserves what the method offers now: the matched set is written together.

Another option is to push the already-deleted filter into the database query. TEntity is only constrained to be a class with a parameterless constructor, so IsDeleted is not reachable on it in a typed expression without casts or a built expression. More importantly, filtering there would blur "nothing matched" and "everything was already deleted" into one empty list. The rows are loaded into memory anyway, so checking them in the loop costs very little.

Checking inside the loop instead of filtering up front has a further benefit. An override of DeleteBegin may soft-delete related records of the same type, and one of those may sit later in the list as the same tracked instance. A filter computed beforehand would still include it and stamp it again. The loop looks at IsDeleted at the moment it reaches each row, so that record is passed over, just as one deleted last month would be.

I also want the stamping to live in one place, since separate copies are how this drift begins. ACDelete already sets the flag and fills the deletion audit fields without saving, which is exactly the shared step. Delete and DeleteAsync can call it where they now spell out the same assignments, and DeleteQuery uses it for its soft-deletable rows. For deletes by key nothing observable changes: the assignments are the same, in the same order, from UserId.Value, UserName and DateTime.Now, and the hook still follows them.

ACDelete casts with as and would throw on an entity that lacks ISoftDelete, so every call has to sit behind a type check. In the loop that check is made on each entity, where the present code asks once about TEntity. The two answers differ only if a derived entity implements ISoftDelete while TEntity does not. Today such a row is physically removed by RemoveRange; under the new loop it is soft-deleted. I think that is the right result, since its own type says it should be kept.

Failures deserve a thought, because a hook can now throw in the middle of a set. The surrounding catch turns that into an error result, and since the save comes after the loop, this method writes nothing. Entities already handled do remain modified in the context, though, so a later save on the same context could still write them. I leave that alone: the by-key deletes also change the entity before the hook and the save, so it is not a new kind of hazard. Another small effect is that the two warning paths return before SaveChangesAsync, so unrelated pending changes are no longer written by a delete that found nothing to do.

How often the already-deleted case comes up depends on Query(), which probably hides soft-deleted rows by default; that still has to be checked. It does not weaken the case for the guard, because a service may well override that behaviour, and Delete carries the same protection. The hook and empty-match problems exist whatever Query() filters. The one subclass relationship I know of, SearchService, only passes the service provider to the base constructor, and no signature changes.

Tests should pin the mixed set first: two live rows and one deleted row give success, the deleted row keeps its original deleter and time, and DeleteBegin is seen exactly twice. Then come a predicate with no match and one that matches only deleted rows, each expecting its own warning and no hook call. An entity without ISoftDelete should be gone after the call, with the hook run once for it. A hook that throws on the second row should give an error result with no row changed in the database. For Delete and DeleteAsync, a check that the flag and all three audit fields are still filled is enough to show that the shared step replaces the written-out one faithfully.

@@ -5,7 +5,8 @@
  * throwing. Per-record operations start from Query() and narrow it by key through the subclass's
  * FindQuery. Reads then project to a caller-chosen model with AutoMapper's ProjectTo, while writes
  * load the entity, change it and call SaveChanges. Subclasses must supply FindQuery and FindKey,
- * and may override the search filter, DefaultOrder and the DeleteBegin hook.
+ * and may override the search filter, DefaultOrder and the DeleteBegin hook, which runs for every
+ * record that is deleted, whether by key or by predicate.
  */
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -871,6 +872,9 @@
     #region Delete
     /// <summary>
     /// Kaydı silmeden önce yapılacak işlemleri gerçekleştirir.
+    /// Delete, DeleteAsync and DeleteQuery call it once for each record they delete, after the
+    /// record is flagged or marked for removal and before the save, so changes made by an override
+    /// are saved together with the delete. Records that are already soft-deleted never reach it.
     /// </summary>
     /// <param name="entity"></param>
     public virtual void DeleteBegin(TEntity entity)
@@ -901,15 +905,7 @@
                     return TResult.Warning("Kayıt zaten silinmiş !");
 
                 // burada silinmeden önce yapılması gerekenler...
-                _sd.IsDeleted = true;
-                if (entity is IDeletionAuditedObject deletion)
-                {
-                    // The deleter fields take UserId.Value and UserName, and the time is local,
-                    // from DateTime.Now.
-                    deletion.DeleterId = UserId.Value;
-                    deletion.DeleterName = UserName;
-                    deletion.DeletionTime = DateTime.Now;
-                }
+                ACDelete(entity);
 
                 // DeleteBegin sees the entity already flagged and stamped, and any changes an
                 // override makes are saved together with the delete.
@@ -957,13 +953,7 @@
                     return TResult.Warning("Kayıt zaten silinmiş !");
 
                 // burada silinmeden önce yapılması gerekenler...
-                _sd.IsDeleted = true;
-                if (entity is IDeletionAuditedObject deletion)
-                {
-                    deletion.DeleterId = UserId.Value;
-                    deletion.DeleterName = UserName;
-                    deletion.DeletionTime = DateTime.Now;
-                }
+                ACDelete(entity);
 
                 DeleteBegin(entity);
 
@@ -992,45 +982,41 @@
     /// <returns></returns>
     public virtual async Task<TResult> DeleteQuery(Expression<Func<TEntity, bool>> predicate)
     {
-        // Deletes every row that Query() returns for the predicate, with one save for all of them.
-        // Unlike Delete, it also sets the flag and audit stamp again on rows already marked
-        // deleted, and it never calls DeleteBegin.
-        try
-        {
-            // ToList loads all matches into memory. With no matches, the method still saves and
-            // returns success.
+        // Deletes every row that Query() returns for the predicate by the same rules as Delete,
+        // but with one save for all of them. When there is nothing to delete, it returns a
+        // warning without saving.
+        try
+        {
+            // ToList loads all matches into memory, because DeleteBegin needs each entity.
             var entityList = Query().Where(predicate).ToList();
 
-            if (entityList == null)
+            if (entityList.Count == 0)
                 return TResult.Warning("Kayıt bulunamadı !");
 
-            // burada silinebilir kontrolleri sağlanıyor...
-            if (typeof(TEntity).IsAssignableTo<ISoftDelete>())
+            var deletedCount = 0;
+            foreach (var entity in entityList)
             {
-                // The interface check is made once for TEntity, so every loaded row takes the
-                // soft-delete path together.
-                entityList.ForEach(t =>
+                // burada silinebilir kontrolleri sağlanıyor...
+                if (entity is ISoftDelete _sd)
                 {
-                    var entity = (t as ISoftDelete);
-                    entity.IsDeleted = true;
-                    if (entity is IDeletionAuditedObject deletion)
-                    {
-                        // DateTime.Now is read separately for each row, so rows deleted in one
-                        // call can get slightly different deletion times.
-                        deletion.DeleterId = UserId.Value;
-                        deletion.DeleterName = UserName;
-                        deletion.DeletionTime = DateTime.Now;
-                    }
-                });
-
-                await SaveChangesAsync();
-
-                return TResult.Success("Kayıt silindi !");
+                    // Skipping these rows keeps their first deleter and time. The flag is read
+                    // here, so a row that an earlier DeleteBegin soft-deleted is skipped as well.
+                    if (_sd.IsDeleted)
+                        continue;
+
+                    ACDelete(entity);
+                }
+                else
+                    Db.Remove(entity);
+
+                DeleteBegin(entity);
+                deletedCount++;
             }
 
-            // Types without ISoftDelete are hard-deleted, with the whole range removed in a single
-            // SaveChangesAsync.
-            Db.RemoveRange(entityList);
+            // Rows matched, but every one of them was already soft-deleted.
+            if (deletedCount == 0)
+                return TResult.Warning("Kayıt zaten silinmiş !");
+
             await SaveChangesAsync();
             return TResult.Success("Kayıt silindi !");
         }
@@ -1141,9 +1127,10 @@
     #endregion
 
     /// <summary>
-    /// Applies the same flag and deletion audit stamp that the soft-delete branch of Delete does,
-    /// without saving. The entity must implement ISoftDelete; otherwise the as cast yields null and
-    /// setting IsDeleted throws a NullReferenceException.
+    /// Sets the soft-delete flag and the deletion audit stamp for Delete, DeleteAsync and
+    /// DeleteQuery, without saving. Callers first check that the entity is not deleted yet, since
+    /// an existing stamp would be overwritten. The entity must implement ISoftDelete; otherwise the
+    /// as cast yields null and setting IsDeleted throws a NullReferenceException.
     /// </summary>
     private void ACDelete(TEntity e)
     {
@@ -1151,6 +1138,8 @@
         (e as ISoftDelete).IsDeleted = true;
         if (e is IDeletionAuditedObject deletion)
         {
+            // The deleter fields take UserId.Value and UserName, and the time is local, from
+            // DateTime.Now.
             deletion.DeleterId = UserId.Value;
             deletion.DeleterName = UserName;
             deletion.DeletionTime = DateTime.Now;
